The main form leaves no diagnostic trail of its own. When an import goes wrong, nothing in this form's set-up records which restore mode, tenant mode and backup file were chosen, or which counts and backup details the form showed. Please have the form write these to the standard .NET trace output as they change, each with the previous and the new value. Include the starting tenant mode, whether tenant restore is available, and each press of Browse. Typing a path should not give a line per keystroke. What the form shows and does must stay the same.

The form holds the choices that decide what an import does, and it shows the numbers an operator uses to judge whether the choice was right. In the present lines the radio buttons, the tenant mode list, the path box and the Browse button are each wired only to a working handler. The count labels made by AddCountLabel, and labelBackupDetails, have no subscription at all. A count can go from blank to a number and then to another number without a trace from this code.

Some of this is probably logged elsewhere. I know that the import form writes labelSourceServerUserCount.Text through Logger.Log, but that is one value at one moment. It says nothing about what the label held earlier or which mode was selected at the time. The working handlers may also log something of their own, which still has to be checked. Even so, a record tied to the controls catches every route by which a value changes, not only the ones somebody remembered.

The count labels are the easiest part, because AddCountLabel is the single point where they are built. Subscribing to TextChanged there covers every label it returns, and the captions stay out because their text is fixed. The Name is already set by the object initializer, so the handler can identify the label from its sender. labelBackupDetails is set up separately with a fixed size, so it needs its own subscription to the same handler.

I want each line to show the old value beside the new one, since a bare "5" does not say whether the count has just been filled in or has been overwritten. TextChanged does not carry the old text, so I keep the last traced value per name in a small dictionary. A name that has not been traced counts as empty, which matches a label before it receives text. The same lookup drops repeats, so leaving the path box twice without changing it gives one line at most.

Take labelTargetServerUserCount being set to 3 and later to 5. Under the present lines the label simply shows 3 and then 5, and AddCountLabel has attached nothing that would notice. Under the new lines the first assignment gives a message reading FormMain labelTargetServerUserCount: "" -> "3", and the second reads FormMain labelTargetServerUserCount: "3" -> "5". What the label displays is the same in both cases, because the handler only reads Text.

For the restore mode, a switch between radio buttons raises CheckedChanged on the one that is cleared as well as the one that is set. Tracing both would give two lines for one decision. The trace handler therefore ignores a button that is not checked and records the name of the checked one under a common heading. Going from radioBriefcase to radioHotMode gives restore mode: "radioBriefcase" -> "radioHotMode". If code clears every button without setting another, nothing is written, which I accept because no mode has been chosen at that point.

The tenant list needs care with order. The present lines set SelectedIndex to 0 before they subscribe ComboTenantMode_SelectedIndexChanged, so the working handler does not run for the starting choice. That order has to stay. If I put the trace subscription beside the working one, though, the first change by the operator would appear to come from an empty value. I subscribe the trace handler before SelectedIndex is set, so the start is recorded as index 0 with its item text, and a later move to index 2 shows both entries.

The same thought applies to radioTenant, which starts with Enabled set to false. Whether tenant restore becomes available probably depends on the server, and it is a natural question when somebody says the option was greyed out. Subscribing to EnabledChanged before that assignment records the starting False, and a later True appears as a change from it. The name for this entry is written out in the handler because the control has not been given its Name yet when the first event arrives.

The path box is the one place where following every change would be a nuisance, since TextChanged fires on each keystroke. While the box has the focus I write nothing and leave it to Leave, which records the finished path just before TextBackupFile_Leave runs. When the text changes without the focus, which is probably what happens after Browse, it is written at once. Setting the text to backup.mdb from code gives one line, while typing those ten characters also gives one line when the box is left. The limit is that a path still being typed is not recorded until the operator moves on.

Browse gets a line for every press, with the path held at that moment, and it does not go through the repeat check. Two presses are two events even when the path is the same. Its trace handler is attached before ButtonBrowse_Click, so a press with no later path line suggests that the dialog was cancelled. The radio buttons, the list and the path box follow the same rule of tracing ahead of the work, so that a failure in a working handler still leaves the choice that led to it on record.

I considered calling Logger.Log, since the program has it. It takes two flags whose meaning I would have to check, and it may write to a log that operators read, where these lines could be clutter. Trace.TraceInformation is in the standard library, goes to whatever listeners are configured, and lets a listener add its own time stamp. Values are passed as format arguments, so a brace in a path cannot upset the formatting. Anyone attaching a file listener should know that backup paths and the details text will appear in it.

A test should attach a listener, build the form and check that the starting tenant mode and the False for tenant restore are recorded. It should then set a count label twice and expect two messages with the right previous values, and set it again to the same text and expect none. Switching between two radio buttons should give one message for the switch, and setting a path from code should give one message with the whole path. Existing tests set textBackupFile.Text and comboTenantMode.SelectedIndex directly, and those assignments remain valid, because the new handlers read the controls and never write to them.

@@ -7,8 +7,77 @@
             var caption = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(pLeft, pTop), Text = pCaption };
             var count = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(pLeft + 190, pTop), Name = pName };
             this.Controls.Add(caption);
+            count.TextChanged += new System.EventHandler(this.TraceLabel_TextChanged);
             this.Controls.Add(count);
             return count;
+        }
+
+        // The value last traced under each name, so that a trace line can show what it was before.
+        private readonly System.Collections.Generic.Dictionary<string, string> _tracedValues =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        // Writes a trace line if the value differs from the one last traced under that name.
+        // A name that has not been traced yet counts as empty.
+        private void TraceFormValue(string pName, string pValue)
+        {
+            string previous;
+            if (!_tracedValues.TryGetValue(pName, out previous))
+            {
+                previous = string.Empty;
+            }
+
+            if (previous == pValue)
+            {
+                return;
+            }
+
+            _tracedValues[pName] = pValue;
+            System.Diagnostics.Trace.TraceInformation("FormMain {0}: \"{1}\" -> \"{2}\"", pName, previous, pValue);
+        }
+
+        private void TraceLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            var label = (System.Windows.Forms.Label)sender;
+            this.TraceFormValue(label.Name, label.Text);
+        }
+
+        // A switch raises the event for the cleared button too; only the checked one is the choice.
+        private void TraceRestoreMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            var radio = (System.Windows.Forms.RadioButton)sender;
+            if (radio.Checked)
+            {
+                this.TraceFormValue("restore mode", radio.Name);
+            }
+        }
+
+        private void TraceTenantRestore_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.TraceFormValue("radioTenant.Enabled", this.radioTenant.Enabled.ToString());
+        }
+
+        private void TraceTenantMode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.TraceFormValue("comboTenantMode", this.comboTenantMode.SelectedIndex + ": " + this.comboTenantMode.SelectedItem);
+        }
+
+        // While the box has the focus the path is still being typed; Leave traces the finished one.
+        private void TraceBackupFile_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!this.textBackupFile.Focused)
+            {
+                this.TraceFormValue("textBackupFile", this.textBackupFile.Text);
+            }
+        }
+
+        private void TraceBackupFile_Leave(object sender, System.EventArgs e)
+        {
+            this.TraceFormValue("textBackupFile", this.textBackupFile.Text);
+        }
+
+        private void TraceBrowse_Click(object sender, System.EventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation("FormMain buttonBrowse clicked, textBackupFile: \"{0}\"", this.textBackupFile.Text);
         }
 
         private void InitializeComponent()
@@ -28,6 +97,7 @@
             this.radioBriefcase.Location = new System.Drawing.Point(15, 140);
             this.radioBriefcase.Name = "radioBriefcase";
             this.radioBriefcase.Text = "Restore from a directory backup (Briefcase)";
+            this.radioBriefcase.CheckedChanged += new System.EventHandler(this.TraceRestoreMode_CheckedChanged);
             this.radioBriefcase.CheckedChanged += new System.EventHandler(this.RadioRestoreMode_CheckedChanged);
             // 
             // radioHotMode
@@ -36,11 +106,15 @@
             this.radioHotMode.Location = new System.Drawing.Point(15, 164);
             this.radioHotMode.Name = "radioHotMode";
             this.radioHotMode.Text = "Move users from this server to another server (hot mode)";
+            this.radioHotMode.CheckedChanged += new System.EventHandler(this.TraceRestoreMode_CheckedChanged);
             this.radioHotMode.CheckedChanged += new System.EventHandler(this.RadioRestoreMode_CheckedChanged);
             // 
             // radioTenant
             // 
             this.radioTenant.AutoSize = true;
+            // Subscribed before Enabled is set, so that the starting state is traced.
+            this.radioTenant.EnabledChanged += new System.EventHandler(this.TraceTenantRestore_EnabledChanged);
+            this.radioTenant.CheckedChanged += new System.EventHandler(this.TraceRestoreMode_CheckedChanged);
             this.radioTenant.Enabled = false;
             this.radioTenant.Location = new System.Drawing.Point(15, 188);
             this.radioTenant.Name = "radioTenant";
@@ -56,6 +130,8 @@
                 "A backup into the tenant it names on this server"});
             this.comboTenantMode.Location = new System.Drawing.Point(160, 186);
             this.comboTenantMode.Name = "comboTenantMode";
+            // Subscribed before SelectedIndex is set, so that the starting mode is traced.
+            this.comboTenantMode.SelectedIndexChanged += new System.EventHandler(this.TraceTenantMode_SelectedIndexChanged);
             this.comboTenantMode.SelectedIndex = 0;
             this.comboTenantMode.Size = new System.Drawing.Size(415, 21);
             this.comboTenantMode.SelectedIndexChanged += new System.EventHandler(this.ComboTenantMode_SelectedIndexChanged);
@@ -65,6 +141,8 @@
             this.textBackupFile.Location = new System.Drawing.Point(15, 216);
             this.textBackupFile.Name = "textBackupFile";
             this.textBackupFile.Size = new System.Drawing.Size(560, 20);
+            this.textBackupFile.TextChanged += new System.EventHandler(this.TraceBackupFile_TextChanged);
+            this.textBackupFile.Leave += new System.EventHandler(this.TraceBackupFile_Leave);
             this.textBackupFile.Leave += new System.EventHandler(this.TextBackupFile_Leave);
             // 
             // buttonBrowse
@@ -73,6 +151,7 @@
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new System.Drawing.Size(90, 23);
             this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.Click += new System.EventHandler(this.TraceBrowse_Click);
             this.buttonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
             // 
             // labelBackupDetails
@@ -80,6 +159,7 @@
             this.labelBackupDetails.Location = new System.Drawing.Point(15, 242);
             this.labelBackupDetails.Name = "labelBackupDetails";
             this.labelBackupDetails.Size = new System.Drawing.Size(660, 20);
+            this.labelBackupDetails.TextChanged += new System.EventHandler(this.TraceLabel_TextChanged);
             this.labelBackupUserCount = this.AddCountLabel("Backed up users:", "labelBackupUserCount", 15, 266);
             this.labelBackupCallHandlerCount = this.AddCountLabel("Backed up call handlers:", "labelBackupCallHandlerCount", 15, 284);
             this.labelTargetServerUserCount = this.AddCountLabel("Target server users:", "labelTargetServerUserCount", 15, 308);
